Opening an existing task in the editor can crash or quietly change its schedule. If a stored interval is outside the range the interval box accepts for that unit, such as 5 seconds, 2000 minutes or 200 hours, loading the task throws and the edit dialog never opens. If a task also has a leftover interval for a different unit, that value can replace the real one, and pressing Save then writes the wrong interval.

The editor should always open. It should show the interval that belongs to the task's own schedule type, pulled into the allowed range if it falls outside it.

When an existing task is loaded, PopulateFromTask sets the schedule type combo first and then writes the interval box. Setting the type index fires the SelectedIndexChanged handler whenever the index actually changes. That handler calls UpdateScheduleControls, which sets the box's Minimum and Maximum for the new unit: 10 to 3600 for seconds, 1 to 1440 for minutes and 1 to 168 for hours. The method's summary says this order exists so that the unit's range is in place before the value is written, and that part works.

Two things go wrong after that. The interval assignment is three independent lines, one each for IntervalSeconds, IntervalMinutes and IntervalHours. Each line writes the box whenever its field is non-null, whatever the schedule type is. The comment above them admits it: the last non-null one wins, so hours beat minutes and minutes beat seconds. The second problem is that none of these values is clamped. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and PopulateFromTask runs inside the constructor. An out-of-range stored interval therefore stops the dialog from being built, and the main form, which opens this dialog for editing, gets an exception instead of an editor.

Two examples show the effect. First, take an EverySeconds task with IntervalSeconds 5. The index moves from 3 to 0, the handler sets the range to 10..3600 and lifts the value to Math.Max(30, 30), which is 30. Then the load writes 5 and throws. Second, take an EveryMinutes task with IntervalMinutes 15 and a stale IntervalHours 2. The box shows 15 briefly and then 2, labelled "Interval (minutes):". The user sees 2 minutes, and saving keeps that value. A quarter-hour schedule becomes a two-minute one without the user touching anything.

The same method already clamps the retry delay and the maximum retries into their boxes' ranges before assigning them. The interval is the one numeric field loaded without that protection. So this is an oversight in PopulateFromTask, not a missing feature elsewhere. Stored data can reach these states in several ways: an older build with different limits, hand-edited data, or another writer of the task store. This form should not depend on the data always being tidy.

The fix has two parts. First, the load picks exactly one interval, the field that matches the schedule's own type: IntervalSeconds for EverySeconds, IntervalMinutes for EveryMinutes, IntervalHours for EveryHours, and nothing for daily, weekly or unknown types. Second, that one value is clamped into the range the box now has before it is assigned. With this, the first example shows 10 and the dialog opens. The second example shows 15, and the stale hours field is ignored.

For the clamp, I need the ranges in one place. Today they exist only as literals in UpdateScheduleControls. I could copy 10, 3600, 1440 and 168 into PopulateFromTask, but then the clamp and the applied range could drift apart the next time someone widens a limit. I will move the three ranges into a small static helper, keyed by the combo index like the other schedule helpers. UpdateScheduleControls will set Minimum and Maximum from it, and PopulateFromTask will clamp with it. The helper returns the box's initial 1..9999 for any other index. Nothing calls it with such an index today, but a total function is safer than one that throws.

There is a simpler option: clamp against the box's live Minimum and Maximum, since the handler has already set them. That works in every case where the index changes. It depends on the handler having run, though, and the constructor comment points out that SelectedIndexChanged fires only on a real change. A daily task keeps index 3 and the handler does not run. Clamping against the helper for the stored type's index does not depend on event timing, and PopulateFromTask reads clearly on its own. I prefer that.

UpdateScheduleControls keeps its behaviour. It still sets a range only for indices 0, 1 and 2, and it still leaves the previous range for 3 and 4, as its comment says. The assignment order stays Minimum then Maximum, so the automatic clamping noted in the existing comment works as before when the user moves between units. Moving from minutes at 1000 to hours still ends at 168. Moving from hours at 5 to seconds still ends at 10 before the handler's lift to 30.

One behaviour change is visible to users, and I accept it. A daily or weekly task that happens to carry an interval field no longer puts that number into the hidden box. If the user switches such a task to an interval type, the box starts at its default instead of at the leftover number. The save path probably writes only the field for the chosen type, so such leftovers should not come from this dialog. Showing a stale hidden number would be the same mistake as the stale-field override, just harder to notice. For interval tasks whose stored field is null, nothing changes: the box keeps whatever value it had, as before.

A few comments become false and need updating. The schedule-type handler's comment says the constructor's refresh leaves a loaded task's seconds exactly as stored. That will be true only within 10..3600, so the comment should say the stored seconds are written after the handler and clamped into that range. The comment listing who depends on the schedule indices should name the new helper. The PopulateFromTask summary should say the interval is clamped along with the error fields. The "last non-null one wins" comment goes away, replaced by one that describes the per-type choice and gives the examples.

For the new local, I give the pattern variable a name that clashes with nothing in the method. The old sec, min and hrs locals go away with their lines. The switch yields int? with a null default arm. The clamp uses Math.Max and Math.Min on ints, the same idiom the error fields use, and the result converts implicitly to the box's decimal Value, just as the old direct assignments did.

Edge cases I checked. For an unknown ScheduleType, the combo falls back to index 3 and no interval is loaded, so there is no throw. For EverySeconds with IntervalSeconds 4000, the handler sets 10..3600 and the load writes 3600. For EveryHours with IntervalHours 0, the value becomes 1. For EveryMinutes with IntervalMinutes 30, the stored value loads unchanged, as before. Negative stored values clamp to the minimum. Only the chosen field is read, so a very large value in an unrelated field has no effect.

A test should construct the dialog with tasks like these and check that construction does not throw. Since the box is private, the test can then save and read back the schedule. EverySeconds with 5 should come back as 10. EveryMinutes with 2000 should come back as 1440. EveryHours with 200 should come back as 168. EveryMinutes with IntervalMinutes 15 and IntervalHours 2 should come back as EveryMinutes 15. An in-range case, such as EveryMinutes 15 alone, should round-trip unchanged, to pin down that valid data is not altered.

@@ -276,7 +276,7 @@
 
         page.Controls.Add(MakeLabel("Schedule type:"));
         _cmbScheduleType = new ComboBox { Width = 280, DropDownStyle = ComboBoxStyle.DropDownList };
-        // Indices 0 to 4 in this order are relied on by UpdateScheduleControls,
+        // Indices 0 to 4 in this order are relied on by UpdateScheduleControls, IntervalRange,
         // BuildScheduleConfig, ValidateFields, PopulateFromTask and the handler below.
         _cmbScheduleType.Items.AddRange(new object[]
         {
@@ -287,7 +287,8 @@
         // touches _lblInterval and _numInterval, and those are not created until further down.
         _cmbScheduleType.SelectedIndex = 3;
         // Switching to seconds here also lifts the value to at least 30, so 5 minutes becomes 30
-        // seconds. The constructor's own refresh leaves a loaded task's seconds as stored.
+        // seconds. A loaded task's seconds are written after this handler runs, so they keep their
+        // stored value, only clamped into the 10 to 3600 range by PopulateFromTask.
         _cmbScheduleType.SelectedIndexChanged += (_, _) =>
         {
             UpdateScheduleControls();
@@ -479,8 +480,8 @@
 
     /// <summary>
     /// The assignment order matters. The schedule type is set before the interval so the unit's
-    /// range is in place first, and the error fields are clamped so out-of-range stored values
-    /// cannot land in the boxes.
+    /// range is in place first. The interval and the error fields are clamped so out-of-range
+    /// stored values cannot throw from the boxes or land in them.
     /// </summary>
     private void PopulateFromTask(CopyTask t)
     {
@@ -518,11 +519,25 @@
             ScheduleType.Weekly       => 4,
             _                        => 3,
         };
-        // These run in order, so if several intervals are stored the last non-null one wins: hours
-        // over minutes over seconds.
-        if (s.IntervalSeconds  is { } sec) _numInterval.Value = sec;
-        if (s.IntervalMinutes  is { } min) _numInterval.Value = min;
-        if (s.IntervalHours    is { } hrs) _numInterval.Value = hrs;
+        // Only the interval stored for the schedule's own unit is loaded, so a leftover field for
+        // another unit cannot replace it. For example, EveryMinutes with IntervalMinutes 15 and a
+        // stale IntervalHours 2 shows 15. Daily, weekly and unknown types load no interval and the
+        // hidden box keeps its default.
+        int? storedInterval = s.Type switch
+        {
+            ScheduleType.EverySeconds => s.IntervalSeconds,
+            ScheduleType.EveryMinutes => s.IntervalMinutes,
+            ScheduleType.EveryHours   => s.IntervalHours,
+            _                         => null,
+        };
+        // The value is clamped into the unit's range before assigning, because the box throws for
+        // a value outside Minimum..Maximum. For example, 5 seconds becomes 10 and 2000 minutes
+        // becomes 1440.
+        if (storedInterval is { } interval)
+        {
+            var (lo, hi) = IntervalRange(_cmbScheduleType.SelectedIndex);
+            _numInterval.Value = Math.Max(lo, Math.Min(hi, interval));
+        }
         // For example, Hour 14 and Minute 30 give today at 14:30. A missing hour gives 6 and a
         // missing minute gives 0, so the default is 06:00.
         _dtpTime.Value = DateTime.Today.AddHours(s.Hour ?? 6).AddMinutes(s.Minute ?? 0);
@@ -577,12 +592,29 @@
         _clbDays.Visible     = type == 4;
 
         // Raising Minimum or lowering Maximum past the current Value clamps Value automatically.
-        if (type == 0) { _numInterval.Minimum = 10;  _numInterval.Maximum = 3600; }
         // Types 3 and 4 leave the previous range in place; the interval is hidden and not read for
         // them.
-        if (type == 1) { _numInterval.Minimum = 1;   _numInterval.Maximum = 1440; }
-        if (type == 2) { _numInterval.Minimum = 1;   _numInterval.Maximum = 168;  }
-    }
+        if (type is 0 or 1 or 2)
+        {
+            var (min, max) = IntervalRange(type);
+            _numInterval.Minimum = min;
+            _numInterval.Maximum = max;
+        }
+    }
+
+    /// <summary>
+    /// The interval box's range for each interval unit, shared by UpdateScheduleControls and
+    /// PopulateFromTask so the range applied and the clamp used on load cannot drift apart.
+    /// Seconds allow 10 to 3600, minutes 1 to 1440 and hours 1 to 168; any other index gets the
+    /// box's initial 1 to 9999.
+    /// </summary>
+    private static (int Min, int Max) IntervalRange(int type) => type switch
+    {
+        0 => (10, 3600),
+        1 => (1, 1440),
+        2 => (1, 168),
+        _ => (1, 9999),
+    };
 
     /// <summary>
     /// Called on every schedule-related change and once from the constructor. It builds a config
